The speaker tests mostly stop at the first event. They never show that things work again after a calibration restart, a changed speaker assignment or a reconnect. A calibration that stayed stuck after a restart, or a stall check that never armed again after a reconnect, would still pass. Please extend the existing tests to cover that second round: a restarted calibration behaves like a fresh one and ignores earlier speech, attribution follows later changes of the local speaker, stalls are detected again after a reconnect, and speaker ids from different generations stay distinct and readable. Keep every present check.

The behaviour worth protecting here is what happens in a long session, where calibration is restarted, the user corrects who is who, and the speech stream reconnects. The present lines cover the first pass well and then stop. The dominance test builds one new SpeakerCalibration, feeds it times counted from zero and checks the outcome once. The manual test does call Restart(10_000), but the only thing it asserts afterwards is that 9 characters at 10_500 are not enough.

That last check is weak evidence for a restart. A calibration that refused all speech after Restart would give NotEnoughSpeech too, so the assertion passes for a working restart and for a dead one. The same pattern shows in the liveness test: after NoteConnected(24_000) it asserts that Stalled(60_000) is false, which a tracker that had simply stopped watching would also satisfy.

For calibration, the strongest statement I can make is that a restarted one behaves exactly like a fresh one on a shifted clock. The dominance test already holds a full scenario with warm-up speech, counted speech, late speech and two progress readings, so I turn it into a theory over the start time instead of writing a second scenario beside it. Start zero keeps today's inputs and expectations as they are; 10_000 and 45_000 repeat them after a restart.

With a start of 10_000, the warm-up speech lands at 10_500, the counted speech at 12_000 and 13_000, and the late 50 characters at 30_000. Progress is expected to be Collecting at 13_000 and Ready at 14_000, and Finish still has to name speaker 1. Under the present lines the only speech times tried in that test are 500, 2000, 3000 and 20_000 on a fresh object, so a window that kept counting from zero after a restart would go unnoticed there. I also read progress at 999 ms after the start, since warm-up has to begin again as well.

A small private helper, StartedAt, prepares the object. For a start above zero it first ingests 50 characters from speaker 2 at 2000 and then restarts. That stale speech is deliberate: if it survived, speaker 2 would outweigh the 9 characters from speaker 1 and the dominance assertion would fail. I take int for the start because the present calls pass plain integer literals, and an int converts to a wider parameter if the method declares one. Calling Restart(0) for the first case would be more uniform, but then the untouched fresh object would no longer be tested in this scenario.

The failure test ends with IsRemote answering null. What a user needs next is a way out of that state, so I restart at 30_000 and give speaker 2 nine characters and speaker 1 one. That is the same nine to one split the dominance test accepts, only with the roles swapped. Finish should now return speaker 2 with no reason, and IsRemote should give definite answers for both ids. I keep the amounts small on purpose, because a generous count could win even if the old tally were still mixed in.

In the manual test I continue from the existing restart and keep its NotEnoughSpeech check. At 12_000 speaker 1 gets 20 characters and speaker 3 gets 2, and Finish should pick speaker 1. Then AssignSelf("3") has to override that automatic result, with ManuallyAssigned true and speaker 1 remote. I use a third speaker instead of speaker 2 because 2 has been marked remote earlier in this test, and whether that mark outlives a restart is a separate question I do not want to settle by accident.

Attribution has a similar gap. The present lines assign speaker 1 as self and check that speaker 9 is remote on a single track. They do not check that the self speaker is local, nor that the answer follows when the user changes their mind. I add the case where the track flag says remote but the speaker is self, then move self to 9 and expect the two answers to swap. Clearing the assignment should bring back the null answer and the local default. One further check uses two tracks while 9 is self, to confirm the track flag still decides there.

For liveness I send loud audio at 61_000, after the reconnect. Stalled should be false at 80_999 and true at 81_000, which pins both the restarted clock and the exact 20000 ms boundary. Under the present lines the last reading is false at 60_000 and nothing is sent afterwards, so a tracker that never armed again passes. A second reconnect at 82_000 should clear this stall too, and I check that at 110_000.

Speaker ids matter to the same story because a generation prefix keeps a reused raw id apart from an earlier one. The present assertion at the end of that test parses a hand-written string with a negative prefix. I add a round trip for generations 0, 1 and 12 that tags raw id 1 and reads both parts back, so writing and reading are held together. Twelve covers a prefix of more than one digit. A separate inequality shows that raw id 1 in generations 1 and 2 gives two different ids.

I considered one new end-to-end test that runs a restart, a reassignment and a reconnect in sequence. It would read nicely, but a failure in it would say little about which part broke, and calibration and the liveness tracker do not share state in these tests anyway. Extending each case where its first round ends keeps failures specific and reuses the setup that is already there.

The main uncertainty is in the production types, whose code I reason about only through these calls. Restart probably clears the tally and moves both the warm-up and the deadline, since the existing case at 10_500 already relies on a shifted warm-up, but the new theory has to be run to confirm it. If one of these cases fails, I would treat that as a finding about the restart itself and not relax the expectation. No production code is touched, and the checks that exist today all remain, with the start of zero reproducing the original dominance scenario.

@@ -14,17 +14,35 @@
 
 public class SpeakerTests
 {
-    [Fact]
-    public void Calibration_picks_the_dominant_speaker_inside_the_window()
-    {
-        var c = new SpeakerCalibration();
-        c.Ingest("1", 50, 500);     // warm-up: ignored
-        c.Ingest("1", 9, 2000);
-        c.Ingest("2", 1, 3000);
-        c.Ingest("2", 50, 20_000);  // past the deadline: ignored
-        Assert.Equal(ProgressState.Collecting, c.Progress(3000, 500));
-        // The same settle argument moves from Collecting at 3000 ms to Ready at 4000 ms.
-        Assert.Equal(ProgressState.Ready, c.Progress(4000, 500));
+    // A calibration whose clock begins at startMs: a fresh one for zero, a restarted one otherwise.
+    private static SpeakerCalibration StartedAt(int startMs)
+    {
+        var c = new SpeakerCalibration();
+        if (startMs > 0)
+        {
+            // Speech from before the restart, which must leave no trace in the result.
+            c.Ingest("2", 50, 2000);
+            c.Restart(startMs);
+        }
+        return c;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10_000)]
+    [InlineData(45_000)]
+    public void Calibration_picks_the_dominant_speaker_inside_the_window(int startMs)
+    {
+        var c = StartedAt(startMs);
+        Assert.Equal(ProgressState.Warmup, c.Progress(startMs + 999, 500));
+        c.Ingest("1", 50, startMs + 500);     // warm-up: ignored
+        c.Ingest("1", 9, startMs + 2000);
+        c.Ingest("2", 1, startMs + 3000);
+        c.Ingest("2", 50, startMs + 20_000);  // past the deadline: ignored
+        Assert.Equal(ProgressState.Collecting, c.Progress(startMs + 3000, 500));
+        // The same settle argument moves from Collecting 3000 ms after the start to Ready at
+        // 4000 ms after it.
+        Assert.Equal(ProgressState.Ready, c.Progress(startMs + 4000, 500));
         // Only the 9 characters from speaker 1 and the 1 character from speaker 2 count, so
         // speaker 1 dominates and becomes self, and every other speaker is remote.
         Assert.Equal(("1", (FailureReason?)null), c.Finish());
@@ -50,6 +68,13 @@
         Assert.Equal(ProgressState.Ready, c.Progress(20_500, 500));
         // While calibration has failed, IsRemote answers null rather than guessing.
         Assert.Null(c.IsRemote("1"));
+        // A restart drops the undecided tally, so a clear 9 to 1 split now settles on speaker 2.
+        c.Restart(30_000);
+        c.Ingest("2", 9, 32_000);
+        c.Ingest("1", 1, 33_000);
+        Assert.Equal(("2", (FailureReason?)null), c.Finish());
+        Assert.Equal(false, c.IsRemote("2"));
+        Assert.Equal(true, c.IsRemote("1"));
     }
 
     [Fact]
@@ -74,6 +99,15 @@
         c.Restart(10_000);
         c.Ingest("1", 9, 10_500);
         Assert.Equal(FailureReason.NotEnoughSpeech, c.Finish().Reason);
+        // Once the new warm-up is over, speech counts again and the result is found from it.
+        c.Ingest("1", 20, 12_000);
+        c.Ingest("3", 2, 12_000);
+        Assert.Equal("1", c.Finish().Speaker);
+        // A self assignment still overrides the result of a restarted calibration.
+        c.AssignSelf("3");
+        Assert.Equal("3", c.Finish().Speaker);
+        Assert.True(c.ManuallyAssigned);
+        Assert.Equal(true, c.IsRemote("1"));
     }
 
     [Fact]
@@ -89,6 +123,17 @@
         c.AssignSelf("1");
         // Once speaker 1 is self, any other speaker on the single track counts as remote.
         Assert.Equal(true, single.IsRemote(false, "9"));
+        Assert.Equal(false, single.IsRemote(true, "1"));
+        // Moving self to speaker 9 swaps the two answers.
+        c.AssignSelf("9");
+        Assert.Equal(false, single.IsRemote(true, "9"));
+        Assert.Equal(true, single.IsRemote(false, "1"));
+        // With two tracks the flag still decides, even for the self speaker.
+        Assert.True(new SpeakerAttribution(false, c).EffectiveIsRemote(true, "9"));
+        // Without an assignment the single track is back to unknown, and so to local.
+        c.ClearSelfAssignment();
+        Assert.Null(single.IsRemote(true, "9"));
+        Assert.False(single.EffectiveIsRemote(true, "9"));
     }
 
     [Fact]
@@ -120,6 +165,13 @@
         // A reconnect after the 23000 ms speech clears what was pending, so no stall is reported.
         t.NoteConnected(24_000);
         Assert.False(t.Stalled(60_000));
+        // Speech after the reconnect starts a new clock, with the same 20000 ms limit.
+        t.NoteAudioSent(61_000, -20f);
+        Assert.False(t.Stalled(80_999));
+        Assert.True(t.Stalled(81_000));
+        // Another reconnect clears that stall as well.
+        t.NoteConnected(82_000);
+        Assert.False(t.Stalled(110_000));
         // Two samples of magnitude 0.1 have an RMS of 0.1, which is -20 dBFS; empty input yields
         // the silence floor.
         Assert.Equal(-20f, PcmLevel.RmsDbfs([0.1f, -0.1f]), 3);
@@ -138,5 +190,13 @@
         // A non-numeric prefix counts as generation 0 and stays in the raw id, while a negative
         // number is stripped but also reported as 0.
         Assert.Equal((0, "1"), (SpeakerId.GenerationOf("-2|1"), SpeakerId.RawOf("-2|1")));
+        // Whatever the generation, a tagged id reads back as the parts it was made from.
+        foreach (var generation in new[] { 0, 1, 12 })
+        {
+            var id = SpeakerId.Tagged("1", generation);
+            Assert.Equal((generation, "1"), (SpeakerId.GenerationOf(id), SpeakerId.RawOf(id)));
+        }
+        // The same raw id in two generations gives two different speakers.
+        Assert.NotEqual(SpeakerId.Tagged("1", 1), SpeakerId.Tagged("1", 2));
     }
 }
